The import wizard shows three pages one at a time (column roles, aggregation, ids), but nothing on screen tells the user which page they are on or how many remain. The Back, Next and OK buttons change state, but the user has to guess where they are, especially after a Next is refused because roles are incomplete or after going Back. The dialog should show a short step line beside the buttons, such as the step number out of the total and the page's name. It should stay correct on every move, including a refused Next. Nothing else about the wizard should change.

The wizard stacks its pages in `pagePanel` and `show` makes one of them visible. It records the index in `_current` and enables `backButton`, `nextButton` and `okButton` by position. That is the only feedback the user gets on where they are. The three pages fill the same panel, so moving from column roles to aggregation swaps the content under an unchanged window title "Import data". Nothing says "this is the second of three steps" or names the step.

The need is clearest around Next. When `readRoles` reports something missing, the wizard shows a message box and returns without calling `show`, so the first page stays. Back always returns to the previous page, and going forward again rebuilds the next page from scratch. A plain "where am I" line makes those moves easy to follow.

The natural place to set the line is `show`. Every change of page already goes through it: `init` calls `show(0)`, and the Back and Next handlers call `show(_current - 1)` and `show(_current + 1)`. If `show` writes the step text next to the visibility and button state, the line cannot drift from the page actually shown. A refused Next never reaches `show`, so the line correctly keeps saying step 1.

For the text I keep a static array of page titles in the same order the constructor adds the pages: "Column roles", "Aggregation", "Ids". A small helper formats "Step n of m", where n is the index plus one and m is `_pages.Count`. It appends ": " and the title when the array has one for that index. `Pages` hands out the mutable list, so a caller could in principle add a page. Current callers only index it at 0, 1 and 2. Even so, the helper should not throw `IndexOutOfRangeException` for an index beyond the titles. It falls back to the bare "Step n of m" in that case. Taking m from `_pages.Count` rather than a literal 3 keeps the count honest in the same situation, and matches how `show` already uses `_pages.Count - 1` for the button logic.

Where to put the line? The window title is tempting, but the form's `Text` "Import data" is also the caption used for the missing-roles message box. Other code may look the dialog up by its title, so I leave `Text` alone. The button row has free space on the left: the first button, `backButton`, starts at x 184 and the row sits at y 340. A `Label` named `stepLabel` at (8, 345) with a width of 170 fits there without moving anything. Left, middle alignment lines it up with the button text. I turn on `AutoEllipsis` so a longer title is cut off cleanly instead of running under Back, and a cut-off text then gets its full tooltip for free. `ContentAlignment` comes from `System.Drawing`, which is already imported, so no new using is needed. I give it a `Name` the same way the buttons have one, so a test can find it by name.

In `InitializeComponent` the label follows the existing pattern: it is created with the other controls, its properties are set in the layout block, and it is added to `Controls` right after `pagePanel`. Its text starts empty. The constructor does not call `show`, so before `init` the wizard behaves as it does today, and the label simply has nothing in it yet.

Two inputs show the difference. Take a wizard after `init`. Today the user sees the roles page, Next enabled and Back and OK disabled, with no text about the step. With the change, `show(0)` also sets "Step 1 of 3: Column roles". Suppose `readRoles` then returns a non-empty string. Today the message box appears and the page stays. With the change the same happens, and the label still reads "Step 1 of 3: Column roles". When the roles are complete, `show(1)` runs and the label becomes "Step 2 of 3: Aggregation". One more Next gives "Step 3 of 3: Ids" with OK enabled, and Back from there returns to "Step 2 of 3: Aggregation".

I also fix the comments that describe `show`. The header says `show` sets which page is visible and enables the buttons by position. That stays true but is now incomplete, so I add the step line there. The class summary gains a sentence about the line beside the buttons. The comment inside `show` about which buttons each index enables is unaffected.

No caller-visible contract changes. `Pages`, `init`, the page order, the button names and texts, the dialog results and the window title all stay as they are. Callers that cast `Pages[0]`, `Pages[1]` and `Pages[2]` to the page types keep working.

A test should pin down the label text after `init` ("Step 1 of 3: Column roles"). It should check that the text is unchanged after a Next with incomplete roles, and that it advances and goes back in step with `show`. It is also worth checking that a page added beyond the titles produces "Step 4 of 4" without an exception.

@@ -1,6 +1,7 @@
 /*
- * Stacks three pages in one panel and shows one at a time; show sets which is visible and enables
- * Back, Next and OK by position. Next from the first page checks the roles and builds the
+ * Stacks three pages in one panel and shows one at a time; show sets which is visible, enables
+ * Back, Next and OK by position and writes the step line beside the buttons. Next from the first
+ * page checks the roles and builds the
  * aggregation page from them; Next from the second reads the aggregation choices and builds the
  * ids page. init must run before the wizard is shown.
  */
@@ -14,7 +15,8 @@
 namespace DataImport
 {
     /// <summary>
-    /// The import wizard, its pages in this order: column roles, aggregation, ids.
+    /// The import wizard, its pages in this order: column roles, aggregation, ids. A line beside the
+    /// buttons tells which step is shown, out of how many, and its title.
     /// </summary>
     public class DataWizard : Form
     {
@@ -26,6 +28,10 @@
         private Button nextButton;
         private Button okButton;
         private Button cancelButton;
+        private Label stepLabel;
+
+        // Titles for the step line, in the order the pages are added.
+        private static readonly string[] PageTitles = { "Column roles", "Aggregation", "Ids" };
 
         public List<UserControl> Pages
         {
@@ -52,9 +58,15 @@
             this.nextButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.stepLabel = new Label();
             this.SuspendLayout();
             this.pagePanel.Location = new Point(0, 0);
             this.pagePanel.Size = new Size(520, 330);
+            this.stepLabel.AutoEllipsis = true;
+            this.stepLabel.Location = new Point(8, 345);
+            this.stepLabel.Name = "stepLabel";
+            this.stepLabel.Size = new Size(170, 20);
+            this.stepLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.backButton.Location = new Point(184, 340);
             this.backButton.Name = "backButton";
             this.backButton.Text = "< Back";
@@ -74,6 +86,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(520, 375);
             this.Controls.Add(this.pagePanel);
+            this.Controls.Add(this.stepLabel);
             this.Controls.Add(this.backButton);
             this.Controls.Add(this.nextButton);
             this.Controls.Add(this.okButton);
@@ -104,6 +117,20 @@
             // With three pages, index 0 enables Next only, 1 Back and Next, 2 Back and OK.
             nextButton.Enabled = index < _pages.Count - 1;
             okButton.Enabled = index == _pages.Count - 1;
+            stepLabel.Text = stepText(index);
+        }
+
+        /// <summary>
+        /// The step line for a page: its position among the pages and, when one is known, its title.
+        /// </summary>
+        private string stepText(int index)
+        {
+            string step = string.Format("Step {0} of {1}", index + 1, _pages.Count);
+            if (index < PageTitles.Length)
+            {
+                return step + ": " + PageTitles[index];
+            }
+            return step;
         }
 
         private void backButton_Click(object sender, EventArgs e)
